When one of the waits in the castle tower screen tests is not met, the failure has little to go on: each wait hands over a bare condition, so nothing says which popup was open, whether a floor was showing, or how many enemies and rewards the detail had listed. Somebody then has to rerun the test under a debugger to learn which half went wrong. Make every wait in these tests fail with a message that says what was awaited and how the screens stood at that moment, without losing the underlying failure or loosening any check.

Both tests drive the tower screens asynchronously: they execute a command on a view model, then call TestSupport.RunUntil with a lambda and carry on once the screen has caught up. There are five such calls. Four are in the first test, for the floor list, its closing, the detail popup and the enemies, and one is in the second test, for the rewards. All RunUntil receives is a delegate returning a bool, so it has no way of knowing that the condition was about a popup or a list, let alone what the popup or list held when the wait ended.

That hurts most where a condition has two halves. The floor list wait needs CurrentPopup to be the list's view model type and a TowerFloorView to be shown. If the popup never opens, the command or the layer is at fault; if it opens without floors, the list's content is. From outside, both are the same false. The rewards wait has a similar ambiguity, because the detail carries enemies as well as rewards: a reload that did nothing and one that filled the enemies but no rewards both leave Rewards.Count at 0.

I want the description built at the moment of failure, so the state goes in as a function and not as a finished string; a string made before the wait would report the screen as it stood before anything happened. A small private wrapper around RunUntil in this class is enough. Changing RunUntil itself would be the other route, but it is shared support code, probably used by many tests, and the useful facts here are specific to the tower: the open popup, a shown floor, the detail's stage and its two counts.

How RunUntil gives up is something I still have to check. It probably throws, but it might simply return after some limit. The wrapper handles both: it catches whatever comes out and otherwise evaluates the condition once more, and in either case it throws an InvalidOperationException with the message. The caught exception becomes the inner one, so an error raised inside the engine while waiting is still there to read with its stack. If RunUntil does return quietly, the closing wait also becomes stricter, since nothing right after it looks at CurrentPopup being null before the detail is asked for.

Take the floor list wait with no popup open. Under the present lines the condition is false and that is all the test contributes. Under the new ones the message reads "Waited in vain for the floor list with its floors (open popup: none, floor shown: False)". If the list is open but empty, the same message carries the list view model's type and still says False for the floor, which separates the two causes at once. For the second test, where the stage is named Stage 3, a reload that lists two enemies and no rewards gives "stage: Stage 3, enemies: 2, rewards: 0".

The description must not fail itself, because an exception there would replace the one worth seeing. So it only reads the open popup, whether a floor is shown, counts and a name, and it says none when there is no popup, no stage or no master behind the stage. When a wait succeeds the state function is never called, so a passing test does nothing more than one extra look at the condition. No engine step of ours runs between the end of the wait and that look, so I expect it to see the same state the wait ended on.

The conditions themselves stay as they are, word for word, and so do the assertions between them on the play count, the enemies and the rewards. I don't add a case for the wrapper: making it time out on purpose would cost whatever limit RunUntil has, and the two tests already exercise its successful path. What is worth trying by hand is one wait with an impossible condition, to confirm that the message and the inner failure both reach the test report.

@@ -20,19 +20,22 @@
                 var layers = CommonScene.Build();
                 var tower = MVVMKernelExtensions.CreateViewModel<CastleTowerViewModel>();
                 tower.ExecuteShowTowerRewards();
-                TestSupport.RunUntil(() => layers.CurrentPopup == typeof(CastleTowerListViewModel) && CommonScene.Shown<TowerFloorView>() != null);
+                Func<string> popup = () => "open popup: " + (layers.CurrentPopup == null ? "none" : layers.CurrentPopup.ToString());
+                WaitFor("the floor list with its floors",
+                    () => layers.CurrentPopup == typeof(CastleTowerListViewModel) && CommonScene.Shown<TowerFloorView>() != null,
+                    () => popup() + ", floor shown: " + (CommonScene.Shown<TowerFloorView>() != null));
                 var list = CommonScene.Shown<CastleTowerListView>();
                 Assert.Equal(3, list.CastleTowerList.Floors.Count);
                 // The texts table, read as the start reads it (TestSupport.NewGame), gives each floor its number.
                 Assert.Equal(new[] { "Floor 1", "Floor 2", "Floor 3" }, list.GetComponentsInChildren<TowerFloorView>().Select(f => f.LbName.text));
                 TestSupport.Tap(list, "ButtonClose");
-                TestSupport.RunUntil(() => layers.CurrentPopup == null);
+                WaitFor("the floor list to close", () => layers.CurrentPopup == null, popup);
 
                 tower.ExecuteShowTowerDetail();
-                TestSupport.RunUntil(() => layers.CurrentPopup == typeof(CastleTowerDetailViewModel));
+                WaitFor("the tower detail", () => layers.CurrentPopup == typeof(CastleTowerDetailViewModel), popup);
                 var detail = CommonScene.Shown<CastleTowerDetailView>().CastleTowerDetail;
                 Assert.Equal("Played 0 times", CommonScene.Shown<CastleTowerDetailView>().LbPlayTimes.text);
-                TestSupport.RunUntil(() => detail.Enemies.Count > 0);
+                WaitFor("the floor's enemies", () => detail.Enemies.Count > 0, () => popup() + ", " + Listed(detail));
                 Assert.Equal("Stage 2", detail.Stage.Master.Name);
                 Assert.Equal(new[] { "Goblin" }, detail.Enemies.Select(e => e.Name));
                 Assert.Equal(200, detail.Rewards.Single().Reward.From);
@@ -49,7 +52,7 @@
                 var detail = MVVMKernelExtensions.CreateViewModel<CastleTowerDetailViewModel>();
                 detail.Stage = Service<TowerService>.Instance.GetOrCreateUserTowerStage(2802);
                 detail.ExecuteReloadTowerDetail();
-                TestSupport.RunUntil(() => detail.Rewards.Count > 0);
+                WaitFor("the floor's rewards", () => detail.Rewards.Count > 0, () => Listed(detail));
 
                 Assert.Equal(new[] { 2801L, 2802L }, detail.Enemies.Select(e => e.Hero.MasterId));
                 Assert.Equal(new[] { 1, 3 }, detail.Enemies.Select(e => e.Hero.Level));
@@ -58,5 +61,31 @@
                 Assert.Equal(300, detail.Rewards[0].Reward.From);
             }
         }
+
+        // Runs until the condition holds. A wait that ends otherwise fails with what was awaited and the
+        // state at that moment, and keeps the underlying failure, if there is one, as its cause.
+        private static void WaitFor(string what, Func<bool> reached, Func<string> state)
+        {
+            Exception failure = null;
+            try
+            {
+                TestSupport.RunUntil(() => reached());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !reached())
+            {
+                throw new InvalidOperationException("Waited in vain for " + what + " (" + state() + ")", failure);
+            }
+        }
+
+        // What the detail has listed so far: the two counts tell which of its lists is missing.
+        private static string Listed(CastleTowerDetailViewModel detail)
+        {
+            return "stage: " + (detail.Stage == null || detail.Stage.Master == null ? "none" : detail.Stage.Master.Name)
+                + ", enemies: " + detail.Enemies.Count + ", rewards: " + detail.Rewards.Count;
+        }
     }
 }
